`portant` and `noPortant` on the operation generator say which kind of operation the caller is after, but `Generate` never looks at them. A caller wanting only sums without carrying gets whatever is drawn and has to keep asking, and for some results the wanted kind is rare. When exactly one of the two is set, `Generate` should return that kind whenever it reasonably can. If the result allows none, it should still return an operation with a truthful `isPortant`. With both or neither set, results should be drawn as they are today.

The generator carries two public flags whose comment says they state which kind of operation the caller is after, and the same comment leaves the checking of `isPortant` to the caller. So the component knows what is wanted and does nothing with it. The minuend comes from one plain `UnityEngine.Random.Range` over the allowed bounds, and `Split` receives only a total, an array and a start index, so neither choice can be steered by the flags.

The cost shows with small numbers. Take a sum with parameter "11-2" and only `noPortant` set. Every part is at least 1, so there are ten ordered splits, from 1 + 10 to 10 + 1. Only those two avoid a carry; 2 + 9, 3 + 8 and the rest all carry in the units. Today any of the ten can come back, and the caller has to notice and ask again.

Subtraction is worse. With "95-2" the minuend bounds default to `result` and `result * 2 + 1`, so the draw runs from 95 to 191, which is 97 values. To avoid borrowing, each digit of the minuend must be at least the matching digit of 95, which leaves only 95 to 99. That is five values out of 97, and the share shrinks further for results such as 999, where only 999 and 1999 qualify in a range of 1001.

The obvious remedy is to put the caller's retry inside `Generate`: draw, compare `isPortant` with the wish, draw again. I want that as a safety net but not as the whole answer, because the figures above show that blind drawing can miss for a long time, and it needs a limit since some wishes cannot be met. A limit low enough to be cheap would then give up on cases that do have an answer. So I steer the two random choices first and let the retry cover what remains.

For the minuend I go through the allowed range and choose evenly among the values of the wanted kind. A minuend needs a borrow to get down to `result` exactly when adding `result` and the difference carries, so the existing `Carries` answers the question. I considered starting at a random value and walking on to the next match, but for "95-2" nearly every start would wrap round to 95 and yield 95 - 0. Counting the matches and replacing the choice with the right probability gives 95 to 99 the same chance each.

For parts without carrying, I hand out the digits of the total instead of the total itself. Each unit of each digit goes to a random part, so no column can add up to more than the digit already there. The promise that every part is at least 1 has to survive, so once the remaining digit units only just cover the parts still at zero, they go to those parts. For 11 the first unit lands in either part and the ten goes to the other, giving 1 + 10 or 10 + 1 and nothing else. Unit-by-unit handing out favours fairly even shares, which I accept for school-sized operations.

That method fails when the digits add up to fewer units than there are parts. Ten has a digit sum of 1, so two parts of at least 1 cannot make it without a carry. In that case the digit split declines before touching the array and `Split` falls through to its usual way. For a subtraction the next draw may pick a minuend whose difference does divide cleanly. For a sum of 10 there is no such escape, every draw carries, and the last one is returned with `isPortant` true.

For sums that must carry I rely on redrawing. The tight case is a total like 18 with two parts: of the 17 ordered splits only 9 + 9 carries. One draw in 17 succeeds, so 200 draws miss about five times in a million. A direct construction of carrying splits would need to choose a column and then balance the others, and that is more code than the remaining risk deserves. A total such as 19 has no carrying split in two parts at all, and there the limit is what ends the search.

The compatibility line is the case where the two flags are equal. Then the first draw is returned as it is, the minuend comes from the same single `Range` call with the same bounds, and the digit split is not entered, so such callers keep the same sequence of random numbers. I keep `Generate` returning `object`, since callers cast its result to `OperationsValors`. A caller that sets one flag and tests `isPortant` afterwards still works and will probably pass at the first try; one that sets a flag but ignored the outcome so far now gets the kind it named, which is the point.

Bounds given the wrong way round need a thought too. If the lower minuend bound ends up above the upper one, the scan over the range simply does not run and the plain draw stands, as it does now. The scan costs one pass per draw, normally a single pass. Only an impossible wish repeats it up to 200 times, which is tolerable for ranges of a few thousand but is the reason I do not raise the limit further.

The comments have to follow. The one on the flags should say that `Generate` aims for the kind when exactly one is set, that both or neither accept anything, and that checking `isPortant` is still right because some results allow no such operation. The class summary gets the same fact in a sentence, and the one on `Split` mentions the avoidance of carrying. `Split` also stops being static, because it now reads the flags.

Tests should pin down the kinds and not particular numbers. "11-2" as a sum with only `noPortant` must always give 1 and 10 in some order, and "95-2" as a subtraction must give a minuend from 95 to 99 with `isPortant` false. "18-2" with only `portant` should give 9 + 9. "10-2" with only `noPortant` must return rather than hang, with `isPortant` true and operands adding up to 10. Finally, with a fixed random seed, both flags set and neither set should produce the same operation.

@@ -7,7 +7,8 @@
 /// The parameter string is "result-operands" for sums and "result-operands-min-max" for
 /// subtractions, where min and max bound the minuend. Each Generate call returns a new
 /// OperationsValors whose isPortant tells whether the written operation carries (sum) or
-/// borrows (subtraction) in any column.
+/// borrows (subtraction) in any column. With exactly one of portant and noPortant set, Generate
+/// aims for that kind of operation.
 /// </summary>
 public class OperationGenerator : MonoBehaviour
 {
@@ -31,8 +32,9 @@
     public string _parameters;
 
     /// <summary>
-    /// Which kind of operation (with carrying or without) the caller is after; the caller checks
-    /// isPortant against them.
+    /// Which kind of operation (with carrying or without) the caller is after. With exactly one
+    /// of them set, Generate looks for that kind; with both or neither it takes any. Some results
+    /// allow no operation of the wanted kind, so the caller still checks isPortant against them.
     /// </summary>
     public bool portant;
     public bool noPortant;
@@ -40,7 +42,23 @@
     public ParameterType TypeParameter { get => _parameterType; set => _parameterType = value; }
     public string Parameter { get => _parameters; set => _parameters = value; }
 
+    /// <summary>
+    /// How many operations Generate draws at most while looking for the wanted kind.
+    /// </summary>
+    private const int MaxDraws = 200;
+
     public object Generate()
+    {
+        OperationsValors operation = Draw();
+        if (portant == noPortant)
+            return operation;
+
+        for (int draws = 1; draws < MaxDraws && operation.isPortant != portant; draws++)
+            operation = Draw();
+        return operation;
+    }
+
+    private OperationsValors Draw()
     {
         string[] values = _parameters.Split('-');
         int result = ToInt(values[0]);
@@ -51,7 +69,7 @@
         {
             int min = values.Length > 3 ? ToInt(values[2]) : result;
             int max = values.Length > 3 ? ToInt(values[3]) : result * 2 + 1;
-            int minuend = UnityEngine.Random.Range(Math.Max(min, result), Math.Max(max, result) + 1);
+            int minuend = PickMinuend(Math.Max(min, result), Math.Max(max, result), result);
             operation.operation = '-';
             operation.operands[0] = minuend;
             Split(minuend - result, operation.operands, 1);
@@ -79,10 +97,14 @@
 
     /// <summary>
     /// Fills operands[from..] with random parts adding up to total; every part is at least 1
-    /// when the total allows it.
-    /// </summary>
-    private static void Split(int total, int[] operands, int from)
-    {
+    /// when the total allows it. If only noPortant is set, the parts add up without carrying
+    /// where that is possible.
+    /// </summary>
+    private void Split(int total, int[] operands, int from)
+    {
+        if (noPortant && !portant && SplitByDigits(total, operands, from))
+            return;
+
         int parts = operands.Length - from;
         int lowest = total >= parts ? 1 : 0;
         int left = total;
@@ -95,6 +117,60 @@
         operands[operands.Length - 1] = left;
     }
 
+    /// <summary>
+    /// Shares out every digit of total among operands[from..], which must be 0 on entry, so that
+    /// no column carries. Returns false, leaving them untouched, when the digits are too small
+    /// to give each part at least 1.
+    /// </summary>
+    private static bool SplitByDigits(int total, int[] operands, int from)
+    {
+        int units = 0;
+        for (int rest = total; rest > 0; rest /= 10)
+            units += rest % 10;
+
+        int empty = operands.Length - from;
+        if (units < empty)
+            return false;
+
+        int place = 1;
+        for (int rest = total; rest > 0; rest /= 10)
+        {
+            for (int digit = rest % 10; digit > 0; digit--)
+            {
+                int i = UnityEngine.Random.Range(from, operands.Length);
+                // The units left only just cover the empty parts: give this one to such a part.
+                while (units == empty && operands[i] > 0)
+                    i = i + 1 < operands.Length ? i + 1 : from;
+                if (operands[i] == 0)
+                    empty--;
+                operands[i] += place;
+                units--;
+            }
+            place *= 10;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Random minuend from low to high. If only one kind is wanted, it is chosen evenly among
+    /// the minuends of that kind, as long as there are any.
+    /// </summary>
+    private int PickMinuend(int low, int high, int result)
+    {
+        int chosen = UnityEngine.Random.Range(low, high + 1);
+        if (portant == noPortant)
+            return chosen;
+
+        int found = 0;
+        for (int minuend = low; minuend <= high; minuend++)
+        {
+            // Going down to result borrows exactly when adding the difference back carries.
+            if (Carries(result, minuend - result) == portant && UnityEngine.Random.Range(0, ++found) == 0)
+                chosen = minuend;
+        }
+        return chosen;
+    }
+
     private static bool Carries(int a, int b)
     {
         a = Math.Abs(a);
